The menu backdrop is stretched to fit whatever size the viewport happens to be. When the viewport is not the same shape as the picture, the image is squashed or pulled in one direction, so round shapes in it turn into ovals. The backdrop should keep its natural proportions on any viewport, wide or tall, while still covering the whole screen with no bars or gaps. Losing an equal strip from two opposite edges of the picture is acceptable. Where the shapes already match, the whole picture should appear as it does now, and the transition fade must not change.

The fault is in how Draw hands the texture to the sprite batch. It builds a rectangle called fullscreen from the viewport's width and height and draws backgroundTexture into it with no source rectangle, so the entire texture is mapped onto the entire viewport. Horizontal and vertical scale are then independent: one is viewport width over texture width, the other viewport height over texture height. They agree only when both have the same aspect ratio, and nothing in the drawing code checks for that.

Suppose the texture is 1024 by 768 and the viewport is 1280 by 720. Today the picture is scaled by 1.25 across and about 0.94 down, so a circle comes out roughly a third wider than it is tall. On a tall 480 by 800 viewport the same texture is scaled by about 0.47 across and 1.04 down, which is worse. I don't know the real dimensions of the asset from the code, but the distortion follows for any texture whose shape differs from the viewport's.

There are two ways to keep the proportions. One is to shrink the destination so the whole picture fits inside the viewport, which leaves bars at two edges. That contradicts the screen's purpose, since it is meant to be a full-screen backdrop. The other is to keep the destination as it is and show only the part of the texture that has the viewport's shape. I prefer the second: the screen stays covered, and all that is lost is a margin of a background picture. Centring the crop takes the loss evenly from both sides, which is the safest choice without knowing where the interesting part of the image lies.

SpriteBatch already has an overload that takes a source rectangle, so Draw can keep fullscreen as the destination and pass the visible area alongside it. The tint, Color.White scaled by TransitionAlpha over 255, goes through untouched, so the fade behaves as before. I put the calculation in a small private static method, GetVisibleArea, because it depends only on the texture's size and the viewport and would clutter the drawing code otherwise.

To compare the two shapes I cross-multiply instead of dividing: viewport width times texture height against texture width times viewport height. That avoids floating-point equality and makes the matching case exact. If the first product is larger, the viewport is relatively wider, so the full texture width is kept and the height is reduced. If it is smaller, the full height is kept and the width is reduced. If they are equal, the source is the whole texture and the result is what the present call draws.

With the 1024 by 768 texture and the 1280 by 720 viewport, the products are 983040 and 737280. The height becomes 737280 divided by 1280, which is 576, and the source is 1024 by 576 starting 96 texels down. Both scales are then 1.25. For 480 by 800, the width works out at 460.8 and truncates to 460, starting 282 texels in. The scales are about 1.043 and 1.042, so whole-number rounding costs less than one texel and can't be seen.

The divisions are safe even for a degenerate viewport. The wider branch divides by the viewport width, and it is only reached when a product containing that width is greater than the other, so the width cannot be zero. The same argument covers the height in the other branch. An extremely thin window could truncate the cropped side to zero, so I hold it at one texel or more. The products stay well inside an int for any realistic texture and screen size.

The game over, pause menu and service initialisation screens all create this screen without arguments, and they need no change. The class and Draw summaries should say that the picture is cropped to fit. A test should pin down a wider viewport, a taller one and a matching one, checking that the area is centred, lies within the texture and, when the shapes match, equals the full texture.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a full-screen backdrop that stays fixed whatever
-    /// transitions the screens on top of it may be doing.
+    /// transitions the screens on top of it may be doing. The picture
+    /// keeps its proportions and is cropped to the shape of the viewport.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -55,6 +56,42 @@
 
         #endregion
 
+        #region Backdrop Fitting
+
+        /// <summary>
+        /// Picks the largest centred part of the backdrop that has the same shape as
+        /// the viewport. Drawn over the whole viewport, that part is scaled equally
+        /// in both directions, so the picture is cropped rather than stretched.
+        /// </summary>
+        private static Rectangle GetVisibleArea(Texture2D texture, Viewport viewport)
+        {
+            int width = texture.Width;
+            int height = texture.Height;
+
+            // Compare the two aspect ratios, cross-multiplied to stay in whole numbers.
+            int viewportShape = viewport.Width * texture.Height;
+            int textureShape = texture.Width * viewport.Height;
+
+            if (viewportShape > textureShape)
+            {
+                // The viewport is relatively wider: trim the top and bottom.
+                height = Math.Max(1, textureShape / viewport.Width);
+            }
+            else if (viewportShape < textureShape)
+            {
+                // The viewport is relatively taller: trim the sides.
+                width = Math.Max(1, viewportShape / viewport.Height);
+            }
+
+            return new Rectangle(
+                (texture.Width - width) / 2,
+                (texture.Height - height) / 2,
+                width,
+                height);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -67,7 +104,8 @@
         }
 
         /// <summary>
-        /// Draws the backdrop over the whole viewport, faded with the transition.
+        /// Draws the backdrop over the whole viewport, cropped where the shapes
+        /// differ and faded with the transition.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -76,7 +114,8 @@
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             spriteBatch.Begin();
-            spriteBatch.Draw(backgroundTexture, fullscreen, Color.White * (TransitionAlpha / 255f));
+            spriteBatch.Draw(backgroundTexture, fullscreen, GetVisibleArea(backgroundTexture, viewport),
+                Color.White * (TransitionAlpha / 255f));
             spriteBatch.End();
         }
 
